Children, Comments and Figures on the main-thread point mass only fetch the collection through UICallDelegate. Counting, indexing, looping over or changing what comes back still happens on the caller's own thread, which defeats the purpose of this class. Using these collections should be as safe as reading the properties. Changes to Children must still reach the underlying list, and a missing collection must still come back as null. It is fine if a loop walks the items present when it starts, and if the returned object's concrete type differs, as long as the declared types stay.

This class exists so that work on the point mass runs inside a lambda given to UICallDelegate. For a value such as a string or a number that is complete once the getter returns, because nothing is left to do. For Children, Comments and Figures it is not. The lambda only assigns a reference to a local, the getter returns that same reference, and whatever the caller does with it afterwards runs wherever the caller happens to be.

The comments already in the getters admit this. The one in Children says that later reading or changing of the list happens in the caller's own code, outside the delegate. The one in Comments says that a lazily evaluated sequence does its evaluation when the caller enumerates it. Figures has exactly the same shape as Comments and so the same gap. I treat those remarks as a description of a defect, not of a design.

Take a background caller that loops over Comments where the base yields two comments lazily. Under the present lines there is one UICallDelegate call, for the getter, and both comments are then produced on the background thread as the loop advances. That is the very access the class is meant to prevent. Under the new lines there are two calls, one for the getter and one when the loop asks for an enumerator. Both comments are produced inside the second, and the loop then walks a plain list in memory.

The simplest remedy is to copy each collection inside the getter's lambda and return the copy. For Children that is wrong. The property is typed as an IList, so a caller may call Add or Remove on it, and today that call lands on the list the base returns. With a copy it would land on a throwaway object and silently do nothing to the real list. So Children has to stay live, with every operation forwarded rather than the contents duplicated.

I therefore put a small nested type behind the returned interface. MainThreadList holds the base list and implements IList by running each member inside UICallDelegate: Count, the indexer, Add, Clear, Insert, Remove and the rest. Comments and Figures are only IEnumerable, so they need just the enumeration half, and that lives in MainThreadSequence, from which the list type derives. Sharing that half keeps one definition of how a walk is done.

I could copy Comments and Figures eagerly in their getters, since nobody can write through an IEnumerable. I still prefer the sequence type. If a caller keeps the returned object and loops over it twice, today the second loop asks the base sequence again and may see a comment created in between. An eager copy would freeze the first answer, whereas asking for a fresh walk on each GetEnumerator keeps that behaviour.

Enumeration itself cannot be forwarded step by step in a sensible way. Routing every MoveNext through the delegate would cost one call per item, and it would let the collection change between two steps. GetEnumerator instead walks the base sequence once, inside a single delegate call, and returns the enumerator of the list it filled. With three children, a foreach costs one call for the getter and one for the walk, however long the loop body takes.

That choice has consequences worth stating. A loop sees the items as they are when it starts, so a body that removes children while looping goes on over the original set; with an ordinary list today it would probably get an InvalidOperationException. A caller that breaks out after the first item still pays for the full walk. If the base sequence fails halfway, the failure belongs to the start of the loop and not to its middle. I accept all three as the price of keeping the walk in one place.

Inside the walk I use a plain foreach and Add, not the List constructor that takes a collection. That constructor, when handed something that implements ICollection, calls CopyTo on it. A list backed by application objects may well implement CopyTo poorly or not at all, while a foreach needs only what callers already rely on when they loop. CopyTo is still forwarded when a caller asks for it explicitly.

Index-based loops work but cost more. For three children, a for loop that reads Count in its condition makes four Count calls and three indexer calls, seven trips after the getter. Under the present lines those are seven direct accesses from the wrong thread. Correctness comes first here, and a caller who cares about the cost can use foreach. Each operation is also its own trip, so a Count followed by an index is no more atomic than it is now.

Null needs care. Each of the three getters can return null today, either because the base returns null or because the lambda has not assigned by the time UICallDelegate returns. Wrapping unconditionally would turn that into a non-null object that fails later, at first use. So each getter tests the local and returns null in that case, and wraps only a real collection. Within the list type I keep the convention of a fallback local, with false for Contains and Remove, and minus one for IndexOf, because zero would claim a match at the first position.

Calls can nest. If the base class reads Children itself while already inside the delegate, it reaches this override and then the list's members, each of which calls UICallDelegate again from the main thread. Nested entry probably happens already through overridden getters, so I expect it to run straight through, but it still has to be checked that a call from the main thread does not wait on itself. It is also worth checking that nothing casts the result of Children to a concrete list type, since only the declared interface is kept.

The declared property types and the class's constructors stay as they are, which matters because the wrapper factory builds this type through GetWrapper with GenericPointMass as the type argument. The nested types are private and are created on each read, so the class still holds no field and its deserialization is unaffected. The header comment does have to move with the code: it says the class has no logic of its own and that each member simply returns its local, and neither is true any longer.

Tests should pin the thread, not just the values. With an application object that records when it is inside UICallDelegate, a lazy base sequence should yield every item inside it, for Comments and for Figures. For Children, each IList member should reach the base list inside it, an Add should show up in that list, and removing items during a foreach should visit the original set. A null from the base should still come out as null from all three getters.

@@ -1,9 +1,11 @@
 /*
  * Wraps every overridden property getter, setter and method of the inherited point-mass automation
  * class so that the base implementation runs inside a lambda passed to
- * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. The class adds no fields or logic of its
- * own: each member declares a local, lets the lambda assign the base result to it, and returns
- * that local. The caller gets back whatever the lambda stored by the time UICallDelegate returns.
+ * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. The class adds no fields of its own: each
+ * member declares a local, lets the lambda assign the base result to it, and returns that local.
+ * The caller gets back whatever the lambda stored by the time UICallDelegate returns. Children,
+ * Comments and Figures return the stored collection behind a nested wrapper type, so that using
+ * the collection later goes through UICallDelegate as well.
  * The two constructors only forward to the base class, which keeps all object state and
  * serialization behaviour.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Serializable works together with the SerializationInfo constructor below; the Wrapper
-    /// attribute ties this type to the IDSPointMassAuto interop interface.
+    /// attribute ties this type to the IDSPointMassAuto interop interface. The collections returned
+    /// by Children, Comments and Figures can be used from any thread that may read the properties.
     /// </summary>
     [Serializable]
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto))]
@@ -148,12 +151,11 @@
             {
                 System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
 
-                // Only fetching the list reference goes through UICallDelegate; any later reading
-                // or changing of the returned list happens in the caller's own code, outside the
-                // delegate.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Children);
 
-                return returnedValue;
+                // The wrapper forwards each later operation to the base list inside the delegate,
+                // so changes made by the caller still reach that list.
+                return returnedValue == null ? null : new MainThreadList<Melmedex.ACT.Automation.Mechanical.DataModelObject>(returnedValue);
             }
         }
 
@@ -166,11 +168,11 @@
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
 
-                // If the base returns a lazily evaluated sequence, that evaluation runs when the
-                // caller enumerates it, which is outside UICallDelegate.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Comments);
 
-                return returnedValue;
+                // If the base returns a lazily evaluated sequence, the wrapper makes sure that the
+                // evaluation runs inside UICallDelegate when the caller enumerates it.
+                return returnedValue == null ? null : new MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Comment>(returnedValue);
             }
         }
 
@@ -185,7 +187,8 @@
 
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Figures);
 
-                return returnedValue;
+                // Wrapped for the same reason as Comments.
+                return returnedValue == null ? null : new MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Figure>(returnedValue);
             }
         }
 
@@ -339,5 +342,138 @@
         }
 
         #endregion
+
+        #region Returned collections
+
+        /// <summary>
+        /// Sequence that walks the base sequence inside UICallDelegate each time it is enumerated.
+        /// </summary>
+        private class MainThreadSequence<T> : System.Collections.Generic.IEnumerable<T>
+        {
+            private readonly System.Collections.Generic.IEnumerable<T> source;
+
+            public MainThreadSequence(System.Collections.Generic.IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+            {
+                System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+
+                // The whole walk happens in one delegate call; the caller then loops over the
+                // items as they were at this moment.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    foreach (T item in source)
+                    {
+                        items.Add(item);
+                    }
+                });
+
+                return items.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Live view of the base list: every operation runs on that list inside UICallDelegate.
+        /// </summary>
+        private sealed class MainThreadList<T> : MainThreadSequence<T>, System.Collections.Generic.IList<T>
+        {
+            private readonly System.Collections.Generic.IList<T> list;
+
+            public MainThreadList(System.Collections.Generic.IList<T> list) : base(list)
+            {
+                this.list = list;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    int returnedValue = 0;
+                    MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = list.Count);
+                    return returnedValue;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    bool returnedValue = false;
+                    MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = list.IsReadOnly);
+                    return returnedValue;
+                }
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    T returnedValue = default(T);
+                    MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = list[index]);
+                    return returnedValue;
+                }
+                set
+                {
+                    MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => list[index] = value);
+                }
+            }
+
+            public void Add(T item)
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => list.Add(item));
+            }
+
+            public void Clear()
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => list.Clear());
+            }
+
+            public bool Contains(T item)
+            {
+                bool returnedValue = false;
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = list.Contains(item));
+                return returnedValue;
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => list.CopyTo(array, arrayIndex));
+            }
+
+            public int IndexOf(T item)
+            {
+                // Starts at "not found", since zero would name the first item.
+                int returnedValue = -1;
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = list.IndexOf(item));
+                return returnedValue;
+            }
+
+            public void Insert(int index, T item)
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => list.Insert(index, item));
+            }
+
+            public bool Remove(T item)
+            {
+                bool returnedValue = false;
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = list.Remove(item));
+                return returnedValue;
+            }
+
+            public void RemoveAt(int index)
+            {
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => list.RemoveAt(index));
+            }
+        }
+
+        #endregion
     }
 }
